When a REST text parameter of the inventory stock queries cannot be converted, the error shown gives only the framework's complaint and never says which parameter was wrong. ExistenciasPorLotesFind converts eight texts, so finding the bad one means guessing, and a second bad value only surfaces once the first is fixed. The error should name every parameter of the call that failed to convert, with the text received and the reason, all in one message. Accepted values, the treatment of empty text, and the null answer on failure must stay as they are.

The queries in this class receive much of their input as text and turn it into ids, flags and dates before they call Common. Each conversion is written in place: an empty check, then Convert.ToInt32, Convert.ToBoolean or Convert.ToDateTime. According to the header comment, any exception, parse failures included, is shown through Errors.MsgBox under the method's name and the caller gets null. So the one thing that explains a failed call is the text of that exception.

That text is weak. Convert knows the string it was handed, but it does not know that the string came from IdBodega and not from IdLote. The message carries the method's name and a general complaint about format, and depending on the runtime perhaps the offending text, but never the parameter. ExistenciasPorLotesFind is where it hurts most, because it converts three ids and five flags in a row and any of the eight can be the culprit.

There is a second cost in the same lines. The first conversion that throws ends the sequence, so the ones after it are never tried. Someone whose request has two bad values learns about one, fixes it, sends the request again and only then meets the other. Since the answer is null both times, it even looks as if the first correction had no effect.

Take ExistenciasPorLotesFind with lote "true", IdInventario "12a", IdBodega "3", IdLote empty and esSerial "1", the other flags being empty. Under the present lines lote becomes true, then Convert.ToInt32 throws a FormatException on "12a" and nothing further is read. The message does not mention IdInventario, and nothing hints that esSerial is wrong too, although Convert.ToBoolean rejects "1".

With the new lines the same call reads all eight values first. "12a" and "1" are each noted with the name of their parameter, and then one FormatException is raised whose text starts with "No se pueden convertir estos valores:" and goes on with IdInventario = "12a" and esSerial = "1", each followed by the framework's own reason in parentheses. Common's search is not called, as today, and the failure leaves the method by the same route as before.

I put this in a small private class nested in the service, LectorParametrosInventario, with one instance per call. It has a method for each kind of value the queries need: Entero, Bandera and Fecha. Each takes the parameter's name and its text. A failure is added to a list, and Verificar throws if the list is not empty. Because the instance is local to the call, no state is shared between requests, which fits the way each method already creates its own Common.

The simpler alternative is a helper that throws at once with the parameter's name in the message. It would cure the first complaint and leave the second, since the first bad value would still hide the rest. Catching around each conversion inside every method would cure both, but it would bury the queries under repeated handling. Collecting and then checking needs only one extra call per method, and the conversion lines become shorter than they are now.

I leave the rules of conversion alone on purpose. The helper calls the same Convert methods, so "TRUE" is still a valid flag, "1" is still refused, and dates are still read with the current culture. It is tempting to accept "1" and "0" or to fix a date format while I am here, but that would alter which requests succeed, and the purpose is only to explain the ones that fail. The comments on those rules belong with the code that applies them, so the ones about flags and dates move into the helper.

Empty text needs care because it does not mean the same thing everywhere. For ids and for the date of ExistenciasPorLotesCombo it gives null, for flags it gives false, and for esLote it gives 0 because Common takes a plain int there. Entero returns null on empty text and the esLote line adds the 0 with the null-coalescing operator, so an empty esLote still reaches Common as 0 and "2" still arrives as 2.

Only two kinds of exception are collected: FormatException, and OverflowException for numbers too large for an int, such as "99999999999". Those are the two ways in which text is at fault. Anything else should keep travelling as it does now, so the catch filters on exactly these types. A failed conversion returns the default of its type, which is a value that must never be used, and that is why Verificar has to stand before the call to Common in every method.

One difference follows from raising a single error: an overflow that today surfaces as an OverflowException now surfaces as a FormatException. I pass the first original exception along as the inner one, so its type and stack are not lost. The code that formats the message probably prints the exception's own text, and possibly the inner one too; that still has to be checked, because it decides how much of the detail reaches the screen.

The order of events stays otherwise the same. Common is still created before anything is converted, so a failure in its constructor still comes first. Methods that receive some arguments already typed, such as the Lote flag of BeginExistenciasPorInventariosFind_Async, keep passing them straight through, and only the texts they convert go through the reader. The names in the message come from nameof, so they match each signature exactly, including the difference between idInventario and IdInventario, and a later rename cannot leave them stale. The public signatures do not move, and the service's private constructor is not involved, since the reader is built on its own.

Some texts never go through a conversion here: fechaIni, fechaFin, idEmpresa and empresas reach Common as they come, and so does the fecha of ExistenciasPorLotesFind. A bad date there can still fail inside Common with whatever message Common gives. Reading them here would mean deciding their format on Common's behalf, and that could refuse requests it accepts today, so I keep them out. The improvement covers exactly the values that these methods convert themselves.

Tests should pin down the message and the unchanged values separately. A call with two bad parameters must produce one error that names both, in the order they are read; a call with one bad parameter must name that one and no other. An id too large for an int must be reported in the same way as one with letters. On the other side, empty ids must reach Common as null, empty flags as false, an empty esLote as 0, and "False" must still be accepted. It is also worth checking that Common's query is never called when any value has failed, since the defaults left behind by a failed conversion would otherwise look like real input.

@@ -3,7 +3,8 @@
  * calls Common on a new instance and copies each returned row into a _NoRef type. Any exception,
  * parse failures included, is shown through Errors.MsgBox under the method's name, and the caller
  * gets null. Begin and End form a pair with no shared state: each one creates its own Common, so
- * the pending call travels only in the IAsyncResult.
+ * the pending call travels only in the IAsyncResult. All text of a call is converted before Common
+ * is asked for rows, so that one error can name every parameter that does not convert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,56 @@
     // the work.
     public partial class LansazoServiceRest
     {
+        // Converts the text parameters of one call. A value that does not convert is noted instead
+        // of thrown, so that Verificar can name all the bad ones in a single error.
+        private sealed class LectorParametrosInventario
+        {
+            private readonly List<string> _fallos = new List<string>();
+            private Exception _primerError;
+
+            // Empty text gives null.
+            public int? Entero(string nombre, string texto)
+            {
+                return string.IsNullOrEmpty(texto) ? null : Convertir<int>(nombre, texto, Convert.ToInt32);
+            }
+
+            // Convert.ToBoolean accepts "true" or "false" in any case and rejects other text such
+            // as "1". Empty text gives false without any parsing, because && stops early.
+            public bool Bandera(string nombre, string texto)
+            {
+                return !string.IsNullOrEmpty(texto) && Convertir<bool>(nombre, texto, Convert.ToBoolean);
+            }
+
+            // Convert.ToDateTime reads the text with the current culture, so the order of day and
+            // month depends on the server's settings. Empty text gives null.
+            public DateTime? Fecha(string nombre, string texto)
+            {
+                return string.IsNullOrEmpty(texto) ? null : Convertir<DateTime>(nombre, texto, Convert.ToDateTime);
+            }
+
+            // Call this after the last conversion and before using any value: a failed conversion
+            // leaves only a default behind.
+            public void Verificar()
+            {
+                if (_fallos.Count > 0)
+                    throw new FormatException("No se pueden convertir estos valores: " + string.Join("; ", _fallos), _primerError);
+            }
+
+            private T Convertir<T>(string nombre, string texto, Func<string, T> conversion)
+            {
+                try
+                {
+                    return conversion(texto);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    _primerError = _primerError ?? e;
+                    _fallos.Add(nombre + " = \"" + texto + "\" (" + e.Message + ")");
+                    return default(T);
+                }
+            }
+        }
+
         /// <summary>
         /// Only idInventario, Lote, bodega and esLote are converted here; fechaIni, fechaFin and
         /// idEmpresa reach Common as text.
@@ -28,15 +79,14 @@
             try
             {
                 var db = new Common();
-                int? _idInventario = string.IsNullOrEmpty(idInventario) ? null : Convert.ToInt32(idInventario);
-                // Convert.ToBoolean accepts "true" or "false" in any case and throws
-                // FormatException on other text such as "1". Empty text gives false without any
-                // parsing, because && stops early.
-                bool _lote = !string.IsNullOrEmpty(Lote) && Convert.ToBoolean(Lote);
-                int? _bodega = string.IsNullOrEmpty(bodega) ? null : Convert.ToInt32(bodega);
+                var lector = new LectorParametrosInventario();
+                int? _idInventario = lector.Entero(nameof(idInventario), idInventario);
+                bool _lote = lector.Bandera(nameof(Lote), Lote);
+                int? _bodega = lector.Entero(nameof(bodega), bodega);
                 // An empty esLote becomes 0 rather than null, since this parameter is a plain int;
                 // the text "2" becomes 2.
-                int _esLote = string.IsNullOrEmpty(esLote) ? 0 : Convert.ToInt32(esLote);
+                int _esLote = lector.Entero(nameof(esLote), esLote) ?? 0;
+                lector.Verificar();
                 // ToList reads all rows inside the try, so a failure while reading is caught here
                 // and does not surface after the method returns.
                 return db.ExistenciasPorInventariosFind(fechaIni, fechaFin, _idInventario, idEmpresa, _lote, _bodega, _esLote)
@@ -58,8 +108,10 @@
                 var db = new Common();
                 // Lote arrives as a bool here, unlike the text flag of the synchronous search, so
                 // only the two ids are parsed.
-                int? _idInventario = string.IsNullOrEmpty(idInventario) ? null : Convert.ToInt32(idInventario);
-                int? _idBodega = string.IsNullOrEmpty(IdBodega) ? null : Convert.ToInt32(IdBodega);
+                var lector = new LectorParametrosInventario();
+                int? _idInventario = lector.Entero(nameof(idInventario), idInventario);
+                int? _idBodega = lector.Entero(nameof(IdBodega), IdBodega);
+                lector.Verificar();
                 // The IAsyncResult from Common is returned as is. The caller must hand it to
                 // EndExistenciasPorInventariosFind_Async to get the rows.
                 return db.BeginExistenciasPorInventariosFind_Async(fechaIni, fechaFin, _idInventario, idEmpresa, Lote, _idBodega, callback, asyncStatus);
@@ -95,11 +147,13 @@
             try
             {
                 var db = new Common();
-                int? _idInventario = string.IsNullOrEmpty(idInventario) ? null : Convert.ToInt32(idInventario);
-                int? _bodega = string.IsNullOrEmpty(bodega) ? null : Convert.ToInt32(bodega);
+                var lector = new LectorParametrosInventario();
+                int? _idInventario = lector.Entero(nameof(idInventario), idInventario);
+                int? _bodega = lector.Entero(nameof(bodega), bodega);
                 // Lote, esLote and sinMovi arrive already typed and pass through unchanged; only
                 // the inventory, warehouse and grouping ids are parsed from text.
-                int? _idAgrup = string.IsNullOrEmpty(IdAgrup) ? null : Convert.ToInt32(IdAgrup);
+                int? _idAgrup = lector.Entero(nameof(IdAgrup), IdAgrup);
+                lector.Verificar();
                 return db.ExistenciasPorInventariosFindAgrupados(fechaIni, fechaFin, _idInventario, idEmpresa, Lote, _bodega, esLote, _idAgrup, sinMovi)
                     .Select(x => new GetKardexInventarioPorAgrupaciones_Result_NoRef(x)).ToList();
             }
@@ -115,11 +169,10 @@
             try
             {
                 var db = new Common();
-                // Convert.ToDateTime reads the text with the current culture, so the order of day
-                // and month depends on the server's settings. Text it cannot parse throws, and the
-                // answer is null.
-                DateTime? _fecha = string.IsNullOrEmpty(fecha) ? null : Convert.ToDateTime(fecha);
-                int? _idInventario = string.IsNullOrEmpty(IdInventario) ? null : Convert.ToInt32(IdInventario);
+                var lector = new LectorParametrosInventario();
+                DateTime? _fecha = lector.Fecha(nameof(fecha), fecha);
+                int? _idInventario = lector.Entero(nameof(IdInventario), IdInventario);
+                lector.Verificar();
                 // empresas is passed on as raw text, and the EntidadBaseUI items from Common are
                 // returned without copying.
                 return db.ExistenciasPorLotesCombo(_fecha, lote, empresas, _idInventario, actLote);
@@ -137,15 +190,17 @@
             {
                 var db = new Common();
                 // Each of the five flags becomes false on empty text. "true" and "false" parse in
-                // any case, and any other text throws, which makes the whole answer null.
-                bool _lote = !string.IsNullOrEmpty(lote) && Convert.ToBoolean(lote);
-                int? _idInventario = string.IsNullOrEmpty(IdInventario) ? null : Convert.ToInt32(IdInventario);
-                int? _idBodega = string.IsNullOrEmpty(IdBodega) ? null : Convert.ToInt32(IdBodega);
-                int? _idLote = string.IsNullOrEmpty(IdLote) ? null : Convert.ToInt32(IdLote);
-                bool _esBodega = !string.IsNullOrEmpty(esBodega) && Convert.ToBoolean(esBodega);
-                bool _esSerial = !string.IsNullOrEmpty(esSerial) && Convert.ToBoolean(esSerial);
-                bool _esSinExist = !string.IsNullOrEmpty(esSinExist) && Convert.ToBoolean(esSinExist);
-                bool _esMaximos = !string.IsNullOrEmpty(esMaximos) && Convert.ToBoolean(esMaximos);
+                // any case, and any other text makes Verificar throw, so the whole answer is null.
+                var lector = new LectorParametrosInventario();
+                bool _lote = lector.Bandera(nameof(lote), lote);
+                int? _idInventario = lector.Entero(nameof(IdInventario), IdInventario);
+                int? _idBodega = lector.Entero(nameof(IdBodega), IdBodega);
+                int? _idLote = lector.Entero(nameof(IdLote), IdLote);
+                bool _esBodega = lector.Bandera(nameof(esBodega), esBodega);
+                bool _esSerial = lector.Bandera(nameof(esSerial), esSerial);
+                bool _esSinExist = lector.Bandera(nameof(esSinExist), esSinExist);
+                bool _esMaximos = lector.Bandera(nameof(esMaximos), esMaximos);
+                lector.Verificar();
                 // fecha and empresas reach Common as text. The rows are copied into
                 // GetInvKardexPorLote_Result_NoRef and materialized inside the try.
                 return db.ExistenciasPorLotesFind(fecha, _lote, empresas, _idInventario, _idBodega, _idLote, _esBodega, _esSerial, _esSinExist, _esMaximos)
